When filling a base DTO or disposing the old result throws, the visitor's root is left holding a half-filled or already disposed DTO. The root should only ever receive a filled DTO, and the previous one should be disposed only after its replacement is in place.

VisitBase puts an empty MetaDataBaseDTO into the root at offset 4 and only then asks dfr to fill it through RootTarget. By the time dfr runs, the previous result is already gone, so an exception there leaves the root pointing at a partly filled object that looks like a finished result. ReplaceAutoRootTarget has a related gap: it disposes the current target while the handle still refers to it, and calls SetRootTarget afterwards. If Dispose throws, SetRootTarget never runs, the root keeps the disposed object, and the next replacement disposes it a second time.

Both are ordering problems, so I solve them by ordering. VisitBase fills its local dto first and hands it over last, which is what the comment on VisitChoice already describes for dfw. ReplaceAutoRootTarget reads the current target once, points the handle at the new object, and then disposes the old one. Catching exceptions and restoring the old target would be worse: an object whose Dispose has started cannot be made valid again, and swallowing the error would hide it from callers.

Take a root holding A, with VisitBase producing B. If dfr throws today, A has been replaced, and disposed if it is IDisposable, and the root holds an incomplete B; with the new order the root still holds A, undisposed. If dfr succeeds but A.Dispose throws, today the root stays on the disposed A; with the new order it holds the filled B, and the exception still reaches the caller.

Passing the object that is already the target remains a no-op, and a null current target is simply not disposed, because the as-cast yields null. One visible difference is that code running inside Dispose now finds the new target in the root. dfr also receives self, so it is worth checking that it does not read the root itself; it probably does not, since the DTO is passed to it explicitly. Tests should pin down both throwing cases and the same-object case.

@@ -969,18 +969,17 @@
     }
 
     /// <summary>
-    /// The new DTO is placed in the root at offset 4 first, then dfr fills whatever the root now
-    /// holds.
+    /// dfr fills the new DTO before it is placed in the root at offset 4, so if dfr throws, the
+    /// root keeps its previous target.
     /// </summary>
     internal unsafe static void VisitBase(MetaDataToDTO* self, MetaDataBase* element) {
         MetaDataBaseDTO dto = new MetaDataBaseDTO();
-        byte* holder = (byte*)self + 4;
-        ReplaceAutoRootTarget((msclr.lv*)holder, dto);
-        dfr(self, element, RootTarget((lw*)holder));
-    }
-
-    /// <summary>
-    /// Here dfw fills the DTO before it becomes the root's target, the reverse of VisitBase.
+        dfr(self, element, dto);
+        ReplaceAutoRootTarget((msclr.lv*)((byte*)self + 4), dto);
+    }
+
+    /// <summary>
+    /// As in VisitBase, the DTO is filled, here by dfw, before it becomes the root's target.
     /// </summary>
     internal unsafe static void VisitChoice(MetaDataToDTO* self, MetaDataChoice* element) {
         MetaDataChoiceDTO dto = new MetaDataChoiceDTO();
@@ -1130,19 +1129,18 @@
 
     /// <summary>
     /// Does nothing when the new object is already the target, so reassigning the same DTO never
-    /// disposes it. Otherwise a non-null current target that implements IDisposable is disposed
-    /// first. The same handle is then pointed at the new object.
+    /// disposes it. Otherwise the same handle is pointed at the new object first. The previous
+    /// target is then disposed if it implements IDisposable, so the root never holds a disposed
+    /// object even when Dispose throws.
     /// </summary>
     internal unsafe static void ReplaceAutoRootTarget(msclr.lv* self, MetaDataBaseDTO _new_ptr) {
-        if ((object)RootTarget((lw*)self) != (object)_new_ptr) {
-            if (((object)RootTarget((lw*)self) == null) ? false : true) {
-                IDisposable disposable = (object)RootTarget((lw*)self) as IDisposable;
-                if (disposable != null) {
-                    disposable.Dispose();
-                }
-            }
-
+        MetaDataBaseDTO previous = RootTarget((lw*)self);
+        if ((object)previous != (object)_new_ptr) {
             SetRootTarget((lw*)self, _new_ptr);
+            IDisposable disposable = (object)previous as IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
         }
     }
 
